The talk room list reports that it rests at the bottom as soon as the last message is on screen at all, even when only a sliver of it shows. In that state the shared view treats the user as caught up, although part of the newest message is still hidden below the lower edge. Coming to rest at the bottom should mean that the last row is shown in full, above the list's bottom padding. Empty lists and lists resting away from the end should report exactly as they do now.

Today the renderer records the range from the latest OnScroll call: the first visible index, the number of visible items and the total. When the scroll state turns Idle, it sets IsBottom to the result of visibleItemCount + firstVisibleItem == totalItemCount. Fling clears IsBottom, or, after the first scroll with IsFromMoveToBottom set, it only clears that flag. TouchScroll does nothing.

The weakness is in what "visible" means to AbsListView. An item counts in visibleItemCount as soon as any pixel of its row is laid out inside the list. So a user who stops scrolling with the newest message cut in half still gets IsBottom set to true. The count comparison cannot tell a fully shown last row from a partly hidden one, because it never looks at pixel positions.

Take a list 1000 pixels high with no bottom padding, first visible index 10, 5 visible items and 15 in total. If the last row's bottom edge sits at 1040, the current check gives 10 + 5 == 15, so IsBottom becomes true, although 40 pixels of that row are hidden. Under the new check the range still reaches the end, but the last child's Bottom of 1040 is greater than 1000 minus 0, so IsBottom becomes false. If the same list rests with the last row ending at exactly 1000, both the old and the new check give true. A list resting at index 3 with 5 visible out of 15 gives false under both checks, because 3 + 5 is less than 15.

I put the decision in a small private helper that the Idle case calls with the view it already receives. The helper first checks the recorded range, then measures the last laid-out child against view.Height minus view.PaddingBottom. The view passed into OnScrollStateChanged is the list itself, so its children are the rows currently on screen, and the last child is the lowest row. I considered storing the view in OnScroll along with the three counts, but the state-change callback already receives it. Reading the children at the moment the list becomes idle is also more up to date than anything cached earlier.

I compare against the height minus the bottom padding rather than against the full height. ListView stops overscrolling with the last row resting above the padding, so comparing against the full height would still judge a list to be at the bottom with its last row partly hidden behind the padding. With clip-to-padding off, a row can be drawn into the padding area. In that case its bottom edge lies below the limit, and that correctly counts as not fully shown.

Edge cases. An empty list gives 0 + 0 == 0 today and so reports the bottom. The helper keeps that with an early true when totalItemCount is zero. If the range does not reach the end, the helper returns false, as today. One small difference is that a sum greater than the total, which AbsListView should not produce, made the old equality false. The new code treats it as reaching the end and goes on to measure. If there are no children to measure, or GetChildAt returns nothing, the helper falls back to the range result alone. In that case it answers as the old code would have, so a list that has not laid out rows yet does not suddenly report that it is away from the bottom. I use var for the child so that no ambiguous View import between Android and Xamarin.Forms is needed.

Nothing else in the state machine changes. Fling still clears IsBottom or consumes IsFromMoveToBottom exactly as before, isFirstScroll is still cleared on Idle, and TouchScroll still does nothing. The comment on the Idle case and the file's header describe the old equality, so both need to describe the new rule. The OnScroll summary stays true, because OnScroll still only stores the values.

For callers the visible difference is that IsBottom can now be false after the list comes to rest with the last row partly hidden, where it used to be true. Presumably the shared view uses IsBottom to decide whether new messages should pull the list down or show some kind of hint. That behaviour now follows what the user actually sees. Whether any of those callers depend on the looser meaning still has to be checked. The name and the type of the property are unchanged.

A test should pin down four resting positions. The first is the last row fully shown, which gives true. The second is the last row cut off by a few pixels, which gives false. The third is bottom padding present with the last row resting right on it, which gives true. The fourth is an empty list, which gives true. It should also confirm that a list resting in the middle still reports false, and that a fling after a move to the bottom still only clears IsFromMoveToBottom.

@@ -1,7 +1,8 @@
 /*
  * Renders TalkRoomListView with a custom selector and listens to native scrolling. OnScroll
- * records the latest visible range, and OnScrollStateChanged uses that range to tell the shared
- * view whether the list rests at the bottom.
+ * records the latest visible range, and OnScrollStateChanged uses that range, together with the
+ * position of the last laid-out row, to tell the shared view whether the list rests at the
+ * bottom. Resting at the bottom means the last row is shown in full above the bottom padding.
  */
 using Android.Content;
 using Android.Widget;
@@ -49,6 +50,38 @@
             this.totalItemCount = totalItemCount;
         }
 
+        /// <summary>
+        /// Decides whether the list rests at the bottom. The recorded range must reach the last
+        /// item, and the last row on screen must be shown in full above the bottom padding, so a
+        /// half-hidden last message does not count as the bottom.
+        /// </summary>
+        private bool IsAtBottom(AbsListView view)
+        {
+            // An empty list has nothing to scroll to, so it counts as resting at the bottom.
+            if (totalItemCount == 0)
+            {
+                return true;
+            }
+            // The last item is not on screen at all, e.g. 10 + 4 < 15.
+            if (visibleItemCount + firstVisibleItem < totalItemCount)
+            {
+                return false;
+            }
+            if (view == null || view.ChildCount == 0)
+            {
+                // No laid-out rows to measure; the recorded range alone decides.
+                return true;
+            }
+            var lastChild = view.GetChildAt(view.ChildCount - 1);
+            if (lastChild == null)
+            {
+                return true;
+            }
+            // The last row is fully shown when its bottom edge does not pass below the area
+            // left over by the bottom padding.
+            return lastChild.Bottom <= view.Height - view.PaddingBottom;
+        }
+
         public void OnScrollStateChanged(AbsListView view, [Android.Runtime.GeneratedEnum] ScrollState scrollState)
         {
             if (talkRoomListView != null)
@@ -57,8 +90,9 @@
                 {
                     case ScrollState.Idle:
                         // At the bottom when the last visible index reaches the total, e.g. 10 + 5
-                        // == 15 items; resting anywhere else is not.
-                        talkRoomListView.IsBottom = visibleItemCount + firstVisibleItem == totalItemCount;
+                        // == 15 items, and the last row is not cut off by the lower edge of the
+                        // list; resting anywhere else is not.
+                        talkRoomListView.IsBottom = IsAtBottom(view);
                         isFirstScroll = false;
                         break;
                     case ScrollState.Fling:
